The stock-warning list service packs every listing rule into two dense method bodies. The filtered query chains the "hide Passed warnings" rule, the name-or-code text match and the level ordering into one expression. The list method mixes paging with a loop that looks up each product and copies its tag names. Each rule is hard to find, read or reuse on its own. I want each step to stand as a named piece that the two methods only call. Behaviour must stay exactly as it is: the same rows, the same order, the same tags and the same page totals.

Today CreateFilteredQueryAsync builds one expression from the repository queryable. It drops rows whose Level is ProductWarningLevel.Passed. It adds a WhereIf that matches input.Filter against ProductName or ProductCode when the filter is not empty. It then orders by Level descending. The comment about Passed rows sits above that whole chain, but it only explains the first Where. GetListAsync calls the base GetListAsync and then runs a foreach over result.Items. For each item it calls _productRepository.FindAsync(item.ProductId) and, when a product comes back, sets ProductTags from product.Tags. None of this is wrong. It is just hard to take apart.

The base class probably calls CreateFilteredQueryAsync from more than one place, for the page of items and for the total count. So the rules inside it are the real definition of which warnings exist for a user. They deserve names. I want the method body to read as "take the queryable, exclude Passed, apply the text filter, order by level". The Passed comment then belongs with the single Where it describes and no longer floats over the whole chain. The text match gets its own helper that takes the filter string. That helper mentions the filter three times, which is clearer than repeating input.Filter inside a lambda.

For the list method, I move the loop into a private helper that takes the page items as an IEnumerable of ProductWarningDto. GetListAsync then reads as "page, fill tags, return". The helper needs System.Collections.Generic, which the file does not import yet, so I add that using. I keep the lookup comment with the loop and keep the per-item FindAsync exactly as it is. Batching the lookups would change how the repository is called, and that is not what this change is about.

I also considered the pieces the code itself suggests. I could pull the tag-name projection out into its own method. But I would have to commit to the element type of Tag.Name and to the declared type of ProductTags, and I would rather leave that projection inline. I could move the OrderByDescending into a helper too. It is a single call, though, and keeping it in the method body keeps the ordering visible where the query is assembled.

Both filter helpers stay static and return IQueryable of ProductWarning, so the query is still composed lazily and translated by the provider. The only difference in the text match is that the lambda now captures the helper's filter parameter instead of reading input.Filter. Both are closure captures that a LINQ provider turns into a query parameter. WhereIf and IsNullOrEmpty are already used here in the same way. Filter is probably a string, since it is passed to Contains on the product name and code.

Take an input whose Filter is "abc". Today the query keeps non-Passed rows whose name or code contains "abc", ordered by level. After the change, ExcludePassed keeps the non-Passed rows and ApplyTextFilter narrows them to the same "abc" matches. The same ordering follows. Now take a Filter that is null or empty. Both versions skip the text condition through WhereIf and return all non-Passed rows ordered by level. On the list side, a page with two items where the second product is no longer found gives the same result before and after. The first item gets its tag names. The second keeps whatever ProductTags it was mapped with.

The public surface stays unchanged. The constructor, the injected repositories, the two overrides and their signatures all stay as they are. The new members are private, so nothing outside the class can come to rely on them. The unused-looking _repository field stays as it is. There are no other places in the file that repeat these rules, so nothing else has to follow.

A test should pin the behaviour that must survive the move. Warnings at Passed never appear in the list or the count. A filter matches on either name or code. An empty filter returns everything except Passed. Items come back with the highest level first. A warning whose product is missing keeps its mapped tags, while one with a product gets exactly that product's tag names.

@@ -6,6 +6,7 @@
  */
 using Jalrinix.SparePart.Products.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.SparePart.Products.ProductWarnings;
@@ -51,20 +52,44 @@
     protected override async Task<IQueryable<ProductWarning>> CreateFilteredQueryAsync(
         GetProductWarningRequestDto input)
     {
+        var query = await Repository.GetQueryableAsync();
+        return ApplyTextFilter(ExcludePassed(query), input.Filter)
+            .OrderByDescending(x => x.Level);
+    }
+
+    /// <summary>
+    /// 排除已通过的预警
+    /// </summary>
+    private static IQueryable<ProductWarning> ExcludePassed(IQueryable<ProductWarning> query)
+    {
         // Passed rows are filtered out here as well as deleted by the warning job, so a Passed row
         // written through create or update still does not appear in this list.
-        return (await Repository.GetQueryableAsync()).Where(x => x.Level != ProductWarningLevel.Passed)
-            .WhereIf(!input.Filter.IsNullOrEmpty(),
-                x => x.ProductName.Contains(input.Filter) || x.ProductCode.Contains(input.Filter))
-            .OrderByDescending(x => x.Level);
+        return query.Where(x => x.Level != ProductWarningLevel.Passed);
+    }
+
+    /// <summary>
+    /// 按商品名称或编码过滤
+    /// </summary>
+    private static IQueryable<ProductWarning> ApplyTextFilter(IQueryable<ProductWarning> query, string filter)
+    {
+        return query.WhereIf(!filter.IsNullOrEmpty(),
+            x => x.ProductName.Contains(filter) || x.ProductCode.Contains(filter));
     }
 
     public override async Task<PagedResultDto<ProductWarningDto>> GetListAsync(
         GetProductWarningRequestDto input)
     {
         var result = await base.GetListAsync(input);
+        await FillProductTagsAsync(result.Items);
+        return result;
+    }
 
-        foreach (var item in result.Items)
+    /// <summary>
+    /// 为当前页的预警补充商品标签
+    /// </summary>
+    private async Task FillProductTagsAsync(IEnumerable<ProductWarningDto> items)
+    {
+        foreach (var item in items)
         {
             // This makes one lookup per item on the current page; a product that is no longer
             // found leaves ProductTags as it was mapped.
@@ -74,7 +99,5 @@
                 item.ProductTags = product.Tags.Select(x => x.Tag.Name).ToList();
             }
         }
-
-        return result;
     }
 }
